Updating a shape's record currently names the geometry column and every saved field even when the caller asks for geometry or attributes to be left out. Skipped parts should not appear among the update parameters, so that a partial update cannot touch columns it was told to leave alone.

macroTableUpdate receives _skipFields and _skipGeom but reads neither. After clearing the list it always adds the key with its value, then the geometry column as an empty entry, then an empty entry for each field flagged Saved. With key gid, geometry column geom, one saved field NAME and a shape whose Uid is 42, the list is gid=42, geom=, NAME= whatever the two flags say. If the caller asked to skip the geometry, it probably never supplies a value for geom, so an empty entry goes along with the update. At best that is noise; at worst it blanks a column that should have been left alone.

I make each flag govern its own part of the list. With _skipGeom set, the same shape gives gid=42, NAME=. With _skipFields set, it gives gid=42, geom=. When both flags are false the entries and their order are exactly what they are now, so a full update builds the same list.

The alternative is to keep every entry and drop the empty ones later, but an empty entry can also mean a field whose value really is empty, and by then the two cases look alike. This method is told what to skip, so the decision belongs here. The key entry stays unconditional, because an update still has to identify its row. The summary comment promises that geometry and fields always follow, so it has to change too.

With both flags set only gid=42 remains. Whether the database object accepts an update with no columns to set still has to be checked, though a caller with nothing to write probably does not get this far. It is also worth confirming that values are matched to entries by name and not by position, since a skipped geometry moves the fields up by one. A test should pin the list contents for all four flag combinations, including the unchanged order when nothing is skipped.

@@ -310,8 +310,10 @@
 
         /// <summary>
         /// Works like macroTableAppend, except that the UID entry carries its value, for example
-        /// gid=42 for shape 42. That entry is present whatever FUseIdentity says, and the geometry
-        /// and Saved fields follow as empty name= entries.
+        /// gid=42 for shape 42. That entry is present whatever FUseIdentity says. The geometry
+        /// follows as an empty name= entry unless _skipGeom is set, and the Saved fields follow in
+        /// the same way unless _skipFields is set, so a skipped column is not named in the list at
+        /// all.
         /// </summary>
         protected internal override void macroTableUpdate(Int32 _id, DRAROVEL_Shape _shp, bool _skipFields, bool _skipGeom, string _table, string _uidCol)
         {
@@ -320,11 +322,15 @@
             LorlaRel.RTL.TStringList SQLPrams = oGisDb.sqlGetParams(_id);
             SQLPrams.Clear();
             SQLPrams.Add(LorlaRel.RTL.__Global.Format("%s=%d", new object[] { FIndexColumn, _shp.Uid }));
-            SQLPrams.Add(LorlaRel.RTL.__Global.Format("%s=", new object[] { FGeometryColumn }));
-            for (int i = 0; i <= Fields.Count - 1; i++)
-            {
-                if ((FieldInfo(i).Flags & (Int32)DRAROVEL_FieldInfoFlags.Saved) == 0) continue;
-                SQLPrams.Add(FieldInfo(i).ExportName + "=");
+            if (!_skipGeom)
+                SQLPrams.Add(LorlaRel.RTL.__Global.Format("%s=", new object[] { FGeometryColumn }));
+            if (!_skipFields)
+            {
+                for (int i = 0; i <= Fields.Count - 1; i++)
+                {
+                    if ((FieldInfo(i).Flags & (Int32)DRAROVEL_FieldInfoFlags.Saved) == 0) continue;
+                    SQLPrams.Add(FieldInfo(i).ExportName + "=");
+                }
             }
 
             isAppendMode = false;
